The suppressible message box accepts a buttons argument, but only YesNo gets its own layout. Asking for OKCancel silently shows a lone OK button, so the user has no clear way to decline. Closing the window is the only route to a Cancel result. OKCancel should show both OK and Cancel, Cancel should return Cancel, and Escape should cancel, as with a normal message box.

The constructor switches on the buttons value. YesNo shows the Yes and No buttons and hides OK. Everything else falls to the default branch, which hides Yes and No and shows only OK. The doc comment says this plainly: OKCancel is included in the OK-only layout. A caller who passes MessageBoxButtons.OKCancel gets a dialog that cannot offer Cancel. MaybeShow then hands back DialogResult.OK for any click. The only way to get DialogResult.Cancel is the title-bar close box, which is hard to find. Escape does nothing either, because the form never sets a CancelButton. So the one place where the caller's choice of buttons matters is the place where that choice is ignored.

I want a real Cancel button and a matching OKCancel case in the switch. The designer code already places buttons along the bottom edge, anchored bottom-right. The cancel button goes where OK sits today, at 423,88, with width 50. In the OKCancel case, OK moves to the Yes button's location, so the pair looks like the Yes/No pair. Copying yesBtn.Location works because both buttons are already at their scaled positions when the constructor's switch runs. Auto-scaling has already moved them together. I considered mapping OKCancel onto the existing Yes/No buttons with relabelled text. That would return DialogResult.Yes and No to a caller that asked for OK and Cancel, which is wrong. A separate button whose DialogResult is Cancel keeps the result honest. Setting base.CancelButton only in the OKCancel case makes Escape return Cancel there. The other layouts keep their current behaviour.

Every branch of the switch now has to decide about the new button. YesNo hides it, the default branch hides it, and only OKCancel shows it. Without that, the button would appear on every dialog. The form also has to create the button, configure it and add it to Controls next to the others. Its TabIndex is 5, after OK. The constructor's doc comment must change, because "OKCancel included" becomes false. MaybeShow itself needs nothing new. It already passes buttons through and boxes whatever ShowDialog returns. Ticking the box and pressing Cancel records the suppression, just as ticking it with No does today.

Take MaybeShow(owner, "x", "text", "cap", MessageBoxButtons.OKCancel). Today it shows OK alone and returns a boxed DialogResult.OK, or Cancel only if the window is closed. With the change it shows OK and Cancel side by side. Clicking Cancel or pressing Escape returns a boxed DialogResult.Cancel. A ticked box still writes "xSuppressed", and later calls return null. The existing calls use the "installACE" name with OK or YesNo, so they see no difference, because their branches only add a hide of the new button.

A test should check that OKCancel shows OK and Cancel and hides Yes and No. Cancel should return DialogResult.Cancel and Escape should map to it. YesNo and the plain OK layout should still show no Cancel button.

@@ -19,12 +19,13 @@
         private System.Windows.Forms.CheckBox suppressed;
         private System.Windows.Forms.Label message;
         private System.Windows.Forms.Button okBtn;
+        private System.Windows.Forms.Button cancelBtn;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Private, so instances come only from MaybeShow. Any button value other than YesNo,
-        /// OKCancel included, gets the OK-only layout.
+        /// Private, so instances come only from MaybeShow. YesNo and OKCancel get their own
+        /// buttons; any other button value gets the OK-only layout.
         /// </summary>
         private SuppressibleMessageBox(string text, string caption, MessageBoxButtons buttons)
         {
@@ -38,6 +39,17 @@
                       this.yesBtn.Show();
                       this.noBtn.Show();
                       this.okBtn.Hide();
+                      this.cancelBtn.Hide();
+                      break;
+                  }
+                case MessageBoxButtons.OKCancel:
+                  {
+                      this.yesBtn.Hide();
+                      this.noBtn.Hide();
+                      this.okBtn.Location = this.yesBtn.Location;
+                      this.okBtn.Show();
+                      this.cancelBtn.Show();
+                      base.CancelButton = this.cancelBtn;
                       break;
                   }
                 default:
@@ -45,6 +57,7 @@
                       this.yesBtn.Hide();
                       this.noBtn.Hide();
                       this.okBtn.Show();
+                      this.cancelBtn.Hide();
                       break;
                   }
             }
@@ -133,6 +146,15 @@
             this.okBtn.TabIndex = 4;
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
+            this.cancelBtn = new System.Windows.Forms.Button();
+            this.cancelBtn.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.cancelBtn.DialogResult = DialogResult.Cancel;
+            this.cancelBtn.Location = new System.Drawing.Point(423, 88);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(50, 23);
+            this.cancelBtn.TabIndex = 5;
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(490, 124);
@@ -141,6 +163,7 @@
             base.Controls.Add(this.noBtn);
             base.Controls.Add(this.yesBtn);
             base.Controls.Add(this.okBtn);
+            base.Controls.Add(this.cancelBtn);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
